Simulation intruder reports can vanish without a word. When the reader is stopped or falls far enough behind, the report buffer fills. It then looks empty, and the whole backlog is skipped. Switching the reports off can also leave the reader waiting, so switching them on again does nothing. After a report that fails, a restarted reader meets the same report again.

A full buffer should cost only the oldest reports, and the operator should see how many were lost once the reader catches up. Switching off must always end the reader, and a restart must continue with the next report.

The simulation reports travel through bufferSimIR, a ring of 16384 slots with one index for the writer and one for the reader. AddToSimIntrudersReportQueue stores at ptrSimIRWrite, moves that index on and sets simdoIR. DoQueueSimIntrudersReport works as long as the two indices differ and otherwise waits on the event. The trouble is that equal indices have two possible meanings, nothing to read and everything to read, and the reader only ever understands the first.

With both indices at 0 and the reader not running, 16384 calls show it exactly. The last call stores into slot 16383 and wraps the write index to 0. Read and write are now both 0, so a reader that starts here goes straight to WaitOne with 16384 unread reports in front of it. The next call puts a report in slot 0 and moves the write index to 1. The reader delivers that single report and goes back to waiting.

Going further over the edge is no better. After 20000 calls from the same start, the write index stands at 3616, because 20000 less 16384 is 3616. The reader delivers slots 0 to 3615, the newest 3616 reports, and 16384 older ones are gone. Nothing counts them and nothing is shown, so a traffic scenario with a large hole in it looks like a quiet one.

The rule I want is the usual one for live traffic: keep the newest reports and give up the oldest. After storing and moving the write index, the writer checks whether it has landed on the read index. If it has, the ring is full, so the writer pushes the read index one slot on and counts one loss. One slot therefore always stays free, at most 16383 reports wait, and equal indices mean empty and nothing else.

The same inputs now come out differently. At call 16384 the write index wraps to 0, meets the read index, and the read index becomes 1 with a loss count of 1. The reader then delivers slots 1 to 16383, which is 16383 reports, before it finds the ring empty. For 20000 calls it delivers the newest 16383 and the count is 3617. Below the limit nothing changes: three calls still give three reports in order.

ptrSimIRCircular suggests another way, since it is set when the writer wraps and cleared when the reader does, so it could separate full from empty. I decide against leaning on it. It would win one more slot, but delivery would then depend on three values staying consistent, and the fields are probably initialised in another part of this form. If anything ever sets both indices to 0 and forgets the flag, the ring would look full of stale reports. With a free slot, equal indices are safe whatever the flag says. I still maintain the flag at both wraps as today.

Once the writer may move the read index, the two sides can no longer work without a lock. Today each index has a single owner, which hides the lack of one. Under the new rule a writer could push the read index while the reader is increasing it, and one of the two moves would be lost. I use a dedicated lock object rather than the array, so it does not matter whether the array reference is ever replaced. The lock covers only the store or fetch, the index moves and the loss count. Dispatching the records stays outside it, so a slow dispatch does not hold up the producer.

The reader also has to claim a report before working on it. At present it reads the slot, dispatches the records and only then advances. If the writer skipped that slot in the middle of a dispatch, the later advance would step over a report that was never read. So fetching and advancing become one step under the lock, and the report in hand belongs to the reader alone.

That order also cures the repeating failure. An exception during dispatch leaves the loop before the index moves, so a new run starts at the same slot, sends any good records ahead of the bad one a second time and fails again. With the index moved first, a new run begins with the next report. I keep the rest of that behaviour: an exception still ends the run and shows its stack trace. Carrying on past a bad record is a different decision, and repeated failures would then need some limit on how often they are shown.

For showing losses I want neither silence nor a flood. Raising the indicator on every skipped report would slow the reader at the very moment it is behind. I let it speak when the reader finds the ring empty: the count is handed over and set to zero in the same locked step, and one notice gives the total. Another notice then needs the ring to fill again. The price is that a reader which never catches up shows nothing until it does. If it is stopped first, the count is kept for the next run. The notice goes through ShowErrorIndicator with the same arguments apart from the text, and from the same worker thread as the existing error notice, so I expect no new threading question there.

The stopping problem sits in SimulaIntrudersReport. Passing false sets simdoIR first and calls CancelAsync second. A reader blocked in WaitOne can wake, see CancellationPending still false, go round, find nothing and block again before the cancel request lands. The worker then stays busy, so a following call with true skips RunWorkerAsync. When the next report arrives, the reader wakes, sees the old request and exits, which leaves nobody reading. The kernel management code passes this switch a condition built from several flags, so off and on again is an ordinary sequence.

Reversing the two calls closes that gap. If the reader is waiting, the request is already in place when the event wakes it. If it is busy dispatching, it sees the request at its check after that report. The event may then stay set into the next run, which costs one empty pass. Off followed immediately by on can still find the worker busy for a moment and skip the start. Calling RunWorkerAsync in that state would throw, so I leave the guard as it is.

Some details should stay as they are. A null report is still accepted and passed over, though it occupies a slot and counts as a loss if it is pushed out. A read index of 16384 or more is still brought back to 0, only now before the comparison rather than after a wait. Reports left over when the reader stops remain in the ring for the next run. The signature of AddToSimIntrudersReportQueue does not change, and producers still never block on a full ring.

Tests should pin the boundary first: 16383 reports with the reader off all arrive with no notice, and 16384 deliver all but the first with a notice of 1. The 20000 case checks that the survivors are the newest and in order. A test that switches off an idle reader should see the worker finish without another report being added. A final one puts a report with a bad element before a good one, lets the run fail, starts it again and expects the good report to arrive.

@@ -4,7 +4,8 @@
  * AddToICQueue, AddToSimDataPacketQueue and AddToSimIntrudersReportQueue store items, and the
  * matching DoWork loops drain them. Content items and data packets go through Queues guarded by
  * locks on the queue objects. Simulation reports go through a 16384-slot ring buffer with separate
- * read and write indices, and an event, simdoIR, wakes the reader. Most Begin methods start a
+ * read and write indices under a lock of its own; a full buffer gives up its oldest report and
+ * counts the loss, and an event, simdoIR, wakes the reader. Most Begin methods start a
  * worker only when it is idle, and the polling loops exit by checking CancellationPending and
  * setting e.Cancel. The file also finds network adapters by address or name, and Dispose shuts
  * down threads, GPIB and listeners in a fixed order.
@@ -191,9 +192,9 @@
 
         #region Simula IR Report Queue 
         /// <summary>
-        /// Passing true starts the reader. Passing false sets simdoIR before CancelAsync, because
-        /// the reader may be blocked in simdoIR.WaitOne and would otherwise never reach its
-        /// CancellationPending check.
+        /// Passing true starts the reader. Passing false calls CancelAsync and then sets simdoIR,
+        /// because the reader may be blocked in simdoIR.WaitOne. The request has to be in place
+        /// before the reader wakes, or it could miss it and block again.
         /// </summary>
         public void SimulaIntrudersReport(bool status)
         {
@@ -205,8 +206,8 @@
             {
                 if (this.backSimIntrudersReport != null && this.backSimIntrudersReport.IsBusy)
                 {
+                    this.backSimIntrudersReport.CancelAsync();
                     this.simdoIR.Set();
-                    this.backSimIntrudersReport.CancelAsync();
                 }
             }
 
@@ -234,25 +235,87 @@
             }
         }
 
+        // Slots used in bufferSimIR. One slot always stays free, so equal indices mean empty.
+        private const int SimIRSlots = 16384;
+
+        // Guards bufferSimIR, both of its indices and simIRLost.
+        private readonly object lockSimIR = new object();
+
+        // Reports given up because the buffer was full, since the last notice.
+        private int simIRLost = 0;
+
         /// <summary>
         /// Stores the report at ptrSimIRWrite and then advances the index, wrapping from 16383 to 0
         /// and setting ptrSimIRCircular. For example, a write at 16383 fills the last slot and the
-        /// index becomes 0. A writer that gets a full lap ahead overwrites slots that have not been
-        /// read. Setting simdoIR wakes a waiting reader.
+        /// index becomes 0. A writer that catches up with the read index gives up the oldest unread
+        /// report and counts it in simIRLost. Setting simdoIR wakes a waiting reader.
         /// </summary>
         public void AddToSimIntrudersReportQueue(ArrayList intruderR)
         {
-            this.bufferSimIR[this.ptrSimIRWrite] = intruderR;
-            if (ptrSimIRWrite >= 16383)
-            {
-                ptrSimIRWrite = 0;
-                ptrSimIRCircular = true;
+            lock (this.lockSimIR)
+            {
+                this.bufferSimIR[this.ptrSimIRWrite] = intruderR;
+                if (ptrSimIRWrite >= SimIRSlots - 1)
+                {
+                    ptrSimIRWrite = 0;
+                    ptrSimIRCircular = true;
+                }
+                else
+                {
+                    ptrSimIRWrite++;
+                }
+
+                // Equal indices would read as empty and hide the whole backlog.
+                if (this.ptrSimIRWrite == this.ptrSimIRRead)
+                {
+                    this.AdvanceSimIRRead();
+                    this.simIRLost++;
+                }
+            }
+            this.simdoIR.Set();
+        }
+
+        /// <summary>
+        /// Wraps the same way as the writer; clearing ptrSimIRCircular marks that the read index
+        /// has followed the writer onto the new lap. The caller must hold lockSimIR.
+        /// </summary>
+        private void AdvanceSimIRRead()
+        {
+            if (ptrSimIRRead >= SimIRSlots - 1)
+            {
+                ptrSimIRRead = 0;
+                ptrSimIRCircular = false;
             }
             else
             {
-                ptrSimIRWrite++;
-            }
-            this.simdoIR.Set();
+                ptrSimIRRead++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest unread report and moves the read index past it. Returns false when the
+        /// buffer is empty; only then does lost hand over the loss count, which restarts at 0.
+        /// </summary>
+        private bool TakeSimIntrudersReport(out ArrayList intruderR, out int lost)
+        {
+            intruderR = null;
+            lost = 0;
+            lock (this.lockSimIR)
+            {
+                // An index beyond the last slot is brought back to 0.
+                if (this.ptrSimIRRead >= SimIRSlots) this.AdvanceSimIRRead();
+
+                if (this.ptrSimIRRead == this.ptrSimIRWrite)
+                {
+                    lost = this.simIRLost;
+                    this.simIRLost = 0;
+                    return false;
+                }
+
+                intruderR = this.bufferSimIR[this.ptrSimIRRead];
+                this.AdvanceSimIRRead();
+                return true;
+            }
         }
 
         /// <summary>
@@ -325,8 +388,9 @@
         }
 
         /// <summary>
-        /// Reads the slot at ptrSimIRRead whenever the read and write indices differ; each slot
-        /// holds a list of intruder records. Records with exactly 19 fields are treated as Simula
+        /// Takes one report at a time until the buffer is empty; each report is a list of intruder
+        /// records. A report is off the buffer before it is dispatched, so a run started after a
+        /// failure goes on with the next one. Records with exactly 19 fields are treated as Simula
         /// and checked against mySimParser, and all other records as RTCA, checked against
         /// myVCOMParser. Any exception ends the whole loop and shows only its stack trace, after
         /// which the worker completes.
@@ -339,13 +403,11 @@
                 while (!e.Cancel)
                 {
 
-                    if (this.ptrSimIRRead != this.ptrSimIRWrite && this.ptrSimIRRead < 16384)
+                    ArrayList lintruderR;
+                    int llost;
+                    if (this.TakeSimIntrudersReport(out lintruderR, out llost))
                     {
-
-                        
-                        ArrayList lintruderR = this.bufferSimIR[this.ptrSimIRRead];
-
-                        // A null slot is skipped, but the read index still advances past it.
+                        // A null report is skipped; the read index has already moved past it.
                         if (lintruderR != null)
                         {
                             
@@ -375,32 +437,22 @@
                                 }
                             }
                         }
-
-                        // Wraps the same way as the writer; clearing ptrSimIRCircular marks that
-                        // the reader has followed the writer onto the new lap.
-                        if (ptrSimIRRead >= 16383)
-                        {
-                            ptrSimIRRead = 0;
-                            ptrSimIRCircular = false;
-                        }
-                        else
-                        {
-                            ptrSimIRRead++;
-                        }
-
                     }
                     else
                     {
+                        // Losses are shown only once the backlog is worked off, so the notice
+                        // never slows down a reader that is still behind.
+                        if (llost > 0)
+                        {
+                            this.ShowErrorIndicator(this.cmdTray,
+                                "DoQueueSimIntrudersReport - " + llost.ToString() + " intruder reports lost",
+                                "Action Failed",
+                                true);
+                        }
+
                         // Blocks until AddToSimIntrudersReportQueue or
-                        // SimulaIntrudersReport(false) sets simdoIR. After waking, an index of
-                        // 16384 or more is reset to 0.
+                        // SimulaIntrudersReport(false) sets simdoIR.
                         this.simdoIR.WaitOne();
-                        if (ptrSimIRRead >= 16384)
-                        {
-                            ptrSimIRRead = 0;
-                            ptrSimIRCircular = false;
-                        }
-
                     }
 
                     if (worker.CancellationPending)
